When the player changes party page while the element icon plates are still sliding, that move request is ignored. The party has moved on, but the plates come to rest on the icons of the earlier party and stay wrong until some later move happens to refresh them.

A request made during a slide should take effect once that slide finishes, so the plates always settle on the current party. Several quick requests should end in at most one further slide, in the latest direction. If the plates already show the current party by then, they should stay put.

PartTypeMove carries a comment saying that a call made while a move is running does nothing, and complete only lowers moveing_count and clamps it at 0. Between them, a request that arrives during a slide leaves no trace. The party number is handled separately: ButtonPartyChange3D passes party_deck_manager.getIndex() to setIndex and calls PartTypeMove with 0 or 1. So the number can probably advance while the plates do not, and the two disagree once the slide ends.

Take a concrete run. The plates are sliding to party 1 and the player presses on, so setIndex receives 2 and PartTypeMove(1) is called. Today that call does nothing. When the last tween reports, moveing_count goes from 1 to 0 and nothing else happens, so the icons of party 1 stay on screen while the selected party is 2. With the change, pending_type becomes 1 during the slide. When the count reaches 0, index is 2 and shown_index is 1, so PartTypeMove(1) runs and brings party 2 in.

I want to remember one request, not a queue. The class has a single index, so if three presses were stored as three moves, each replay would read the same latest number and slide identical icons past each other. Keeping only the newest direction matches what the data can express and keeps the plates from lagging behind a fast player. Interrupting the running slide is the other obvious option, but it would mean stopping tweens midway and reasoning about plates between their resting positions. Waiting for the completion count that already exists is much safer.

Opposite presses need some thought. If the plates are heading to party 1 and the player goes on to 2 and then back to 1, the latest request is type 0 but the number is again 1. Replaying it would slide party 1 out and party 1 in. That is why I record shown_index when a move begins and compare it with index before replaying: here both are 1, the waiting request is cleared and nothing moves. A direct call while the plates are at rest is not subjected to that comparison, so a caller that asks for a slide at rest still gets one.

Init has to take part as well. It writes the sprite names for the current index straight away, so after it runs the icons already belong to that party, whether or not a slide is under way. Setting shown_index there keeps the comparison truthful: a request still waiting for that same party is dropped, because there is nothing left to bring in. Without it, calling Init during a slide could cause a pointless extra slide afterwards.

Values of type other than 0 and 1 do nothing today, and that must stay so. I check for them first, before anything is remembered or shown_index is touched; otherwise a stray value could overwrite a valid waiting request or mark a party as shown when no plate had moved. The public signatures stay as they are, so the calls in ButtonPartyChange3D still compile. What it will notice is that a call during a slide now has a delayed effect.

The order inside the replay matters. pending_type is cleared before PartTypeMove is called, so one request cannot repeat itself, and moveing_count is already 0 at that point, so the call is not taken for another request during a slide. The new tweens start from within an iTween completion callback, which is a usual way to chain them, but I would still check in the editor that both plates travel the whole way on the second slide.

A test should call complete by hand and pin down four cases: a request during a slide starts only when the count reaches 0, not after the first report; two requests in the same direction give one further slide showing the latest party; a request that returns to the party being shown gives none; and an unknown type during a slide leaves an earlier waiting request intact.

@@ -38,6 +38,15 @@
 
     // 移動中の数
     private int moveing_count = 0;
+
+    // 待機中の移動命令なし
+    private const int NO_PENDING = -1;
+
+    // 移動中に受けた最新の移動命令（0：右、1：左）
+    private int pending_type = NO_PENDING;
+
+    // 表示中（移動中なら移動先）の番号
+    private int shown_index;
 
     private POSTION_STATUS positon_status = POSTION_STATUS.CENTER;
 
@@ -72,6 +81,8 @@
         sprite[5].spriteName = ("0" + element_list[index][1]);
         sprite[6].spriteName = ("0" + element_list[index][2]);
         sprite[7].spriteName = ("0" + element_list[index][3]);
+        // Both plates now show this party, so a waiting move to it has nothing left to bring in.
+        shown_index = index;
     }
 
     public void setIndex(int idx)
@@ -86,8 +97,19 @@
     public void PartTypeMove(int type)
     {
         // Type 1 always brings the incoming plate in from left_position and sends the other plate
-        // to right_position; type 0 mirrors this. Any other value, or a call made while a move is
-        // running, does nothing.
+        // to right_position; type 0 mirrors this. Any other value does nothing.
+        if (type != 0 && type != 1)
+        {
+            return;
+        }
+        // A call made while a move is running waits until complete() unlocks. Only the latest one
+        // is kept, since index also holds only the latest party.
+        if (moveing_count > 0)
+        {
+            pending_type = type;
+            return;
+        }
+        shown_index = index;
         if (type == 1)
         {
             if (positon_status == POSTION_STATUS.LEFT
@@ -254,6 +276,24 @@
         if (moveing_count <= 0)
         {   // ロック解除
             moveing_count = 0;
+            startPendingMove();
+        }
+    }
+
+    // 待機中の移動命令を実行する
+    private void startPendingMove()
+    {
+        if (pending_type == NO_PENDING)
+        {
+            return;
+        }
+        int type = pending_type;
+        pending_type = NO_PENDING;
+        // Requests that cancel each other out leave index at the party already shown, and then
+        // there is nothing to slide in.
+        if (index != shown_index)
+        {
+            PartTypeMove(type);
         }
     }
 }
